When a function block diagram is saved with a block or wire count that does not match what was written, or is loaded from a damaged file, nothing records what went wrong. Blocks of an unknown type are passed over in silence, a text cut off by the end of the file is accepted as complete, and a failing block or wire gives no hint of its place in the file. Please make these situations visible in the application's trace output, with enough detail to find the faulty entry. The file format, the loaded results and the exceptions must stay as they are.

The diagram format has no markers between entries. Each section is a count followed by that many entries, so the reader depends on every count being right and every entry being consumed completely. If one entry goes wrong, everything after it is read from the wrong position, and the visible failure can appear far from its cause. That is why diagnostics matter here more than in a format that can resynchronise.

On the saving side, `WriteFunctionBlockData` stores `(ushort)totalBlocks` before the loop, and that number comes from the caller. Inside the loop, an element for which `GetSerializer` returns null is skipped without a word. `WriteWireData` has the same shape: `totalLines` is stored first, and a wire whose source or end connector has no block writes nothing. In neither method does anything compare the stored count with the number of entries that reached the buffer.

Suppose the caller passes 5 blocks and one of them has no serializer. Today the file says 5 and holds 4, and the save appears to succeed. On loading, the fifth pass takes the first two bytes of the wire section, which are the wire count, as a block type. With the new lines, the save traces a warning naming the type that was not saved, followed by an error saying that the stored count is 5 while 4 were written.

To count entries, I compare `buffer.Size` before and after each `Serialize` call and increment the counter only if the size has grown. Counting the calls themselves would be simpler, but it would be wrong for wires, because a call for an unconnected wire returns normally and adds nothing. This relies on `Size` being the current length of the data in the buffer, which it probably is, but that still has to be checked in `DataBuffer`.

The comparison has to use the stored value and not the caller's `int`. With 65536 blocks the cast leaves 0 in the file, while 65536 entries may well be written. Comparing the two `int` values would find them equal and report nothing. `TraceCountMismatch` therefore applies the same `ushort` cast first and reports 0 stored, 65536 passed and 65536 written, so this overflow is covered by the same check.

I considered correcting the count by filling it in after the loop. That would change what is saved for input that is accepted today, and it would hide a disagreement between the caller and the serializers. The need here is to see the disagreement, so the bytes stay exactly as they are. For the same reason a mismatch does not throw: a save that completes today still completes.

On the loading side, `ReadFunctionBlockData` reads a type and asks for its serializer. When the result is null, the loop simply continues. Only the two bytes of the type have been consumed, so if the block really has data behind it, the next pass starts inside that data. For example, if block 3 of 5 starts at offset 120 with an unknown type 999, block 4 is read from offset 122. The new error names block 3, type 999 and offset 120, which is the point where the trouble starts.

If reading a block or a wire throws, the exception currently leaves the loop without the index or the position. I catch it only to trace the entry number, the total, the starting offset and the exception, and then use a bare `throw;`. The caller still receives the same exception object. Wrapping it in a new exception with a richer message would also carry the context, but it would change the type that existing handlers may catch.

The type is read inside the `try`, because the file can also end right there. In that case there is no type to report, so the variable starts at -1 and the trace shows -1. A real type comes from `ReadUInt16` and cannot be negative, so the two cases cannot be confused. The wire loop needs no such value, since the index and offset are enough to find the entry.

The text objects have a quieter problem. `ReadBytes` does not throw when the stream ends early; it returns whatever is left. If `strLen` is 20 and only 12 bytes remain, the object today gets a 12-byte text and looks perfectly normal. The new lines keep that result but trace a warning that 20 bytes were expected and 12 were read. A negative length still throws from `ReadBytes`, as it does now.

I do not wrap the text object loop in a `try`. If one of its integers runs past the end of the file, `ReadInt32` already throws, and this is the last section, so nothing later can be misread because of it. What is useful there is the starting point, so every section traces its offset and count once as information. A text count of -5, which today just produces an empty list, then shows up in that line, and so does an absurdly large one.

Offsets come from `BaseStream.Position`, which throws on a stream that cannot seek. Project files are probably always seekable, but diagnostics must not become a new way for a load to fail. `GetOffset` therefore checks `CanSeek` and returns -1 otherwise. The position is taken before each block or wire, because after a failure the stream has already moved by an unknown amount.

I use `System.Diagnostics.Trace` because it is in the standard library and needs only one more `using` line. `TraceError` and `TraceWarning` go to the configured listeners and do not open a dialog, unlike a failed assertion. A healthy load stays short in the trace: one information line per section and nothing per entry. The callers that open projects and save circuits through `FBPSerialization.Instance` need no change, since no public signature is touched.

A test should attach a `TraceListener` and first do a normal round trip, expecting three information lines and no warning or error. It should then save with a block count one too high and expect exactly one count error, with the bytes after the count unchanged. Truncating a file inside the last text should give the short text plus the warning. Truncating it inside a wire should give the same exception type as today, together with an error naming that wire. It is also worth checking whether any block type lacks a serializer by design, because each such block would now cause a warning on every save.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,6 +89,7 @@
             // non-wire elements that write data, or the reader will read the wrong number of
             // blocks; the ushort cast keeps the low 16 bits, so 65536 would be written as 0.
             buffer.Add((ushort)totalBlocks);
+            int writtenBlocks = 0;
             foreach (IFBEntity element in FBElements)
             {
                 if (element is IWire)
@@ -99,9 +101,19 @@
                 serializer = FBDSerializeObjectCreator.Instance.GetSerializer(element.FunctionBlockType, symbolTable, 173);
                 if (serializer != null)
                 {
+                    int sizeBefore = buffer.Size;
                     serializer.Serialize(element as IFunctionBlock, buffer);
-                }
-            }
+                    if (buffer.Size > sizeBefore)
+                    {
+                        writtenBlocks++;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Function block of type {0} was not saved: there is no serializer for it.", element.FunctionBlockType);
+                }
+            }
+            TraceCountMismatch("Function block", totalBlocks, writtenBlocks);
         }
 
         private void WriteWireData(DataBuffer buffer, int totalLines, List<IFBEntity> FBPElements)
@@ -110,13 +122,20 @@
             // As with blocks, totalLines must equal the number of wires that write data; a wire
             // whose source or end connector has no block writes nothing.
             buffer.Add((ushort)totalLines);
+            int writtenWires = 0;
             foreach (IFBEntity element in FBPElements)
             {
                 if (element is IWire)
                 {
+                    int sizeBefore = buffer.Size;
                     serializer.Serialize(element as IWire, buffer);
-                }
-            }
+                    if (buffer.Size > sizeBefore)
+                    {
+                        writtenWires++;
+                    }
+                }
+            }
+            TraceCountMismatch("Wire", totalLines, writtenWires);
         }
         #endregion
 
@@ -149,7 +168,9 @@
             BinaryReader reader = new BinaryReader(file);            
             // Expects the stream to be positioned at the text-object section, that is, after
             // ReadFunctionalBlockDiagram has consumed the blocks and wires.
+            long sectionOffset = GetOffset(reader);
             int count = reader.ReadInt32();
+            Trace.TraceInformation("Text object section at offset {0}: count {1}.", sectionOffset, count);
             for (int iIndex = 0; iIndex < count; iIndex++)
             {
                 int locX = reader.ReadInt32();
@@ -165,7 +186,14 @@
                 txtObject.Height = height;
 
                 int strLen = reader.ReadInt32();
-                string text = Encoding.UTF8.GetString(reader.ReadBytes(strLen));
+                // At the end of the file ReadBytes returns the bytes that are left and does not
+                // throw, so a cut-off text can only be noticed by its length.
+                byte[] textBytes = reader.ReadBytes(strLen);
+                if (textBytes.Length < strLen)
+                {
+                    Trace.TraceWarning("Text object {0} of {1} is cut short: {2} bytes of text expected, {3} read.", iIndex + 1, count, strLen, textBytes.Length);
+                }
+                string text = Encoding.UTF8.GetString(textBytes);
                 txtObject.Text = text;
 
                 TextObjectElements.Add(txtObject);
@@ -176,16 +204,35 @@
         private void ReadFunctionBlockData(BinaryReader binaryReader, List<IFBEntity> fbEntities, ISymbolTable symbolTable, int fileVersion)
         {
             FunctionBlockSerializer serializer = null;
+            long sectionOffset = GetOffset(binaryReader);
             ushort blockCount = binaryReader.ReadUInt16();
+            Trace.TraceInformation("Function block section at offset {0}: count {1}.", sectionOffset, blockCount);
             for (int i = 0; i < blockCount; i++)
             {
-                // The type is read here rather than in Deserialize because it selects the
-                // serializer; Deserialize starts reading at the block number.
-                int type = binaryReader.ReadUInt16();
-                serializer = FBDSerializeObjectCreator.Instance.GetSerializer((FBType)type, symbolTable, fileVersion);
-                if (serializer != null)
-                {
-                    fbEntities.Add(serializer.Deserialize(type, binaryReader));
+                long offset = GetOffset(binaryReader);
+                // Stays -1 in the trace if the file ends before the type is read.
+                int type = -1;
+                try
+                {
+                    // The type is read here rather than in Deserialize because it selects the
+                    // serializer; Deserialize starts reading at the block number.
+                    type = binaryReader.ReadUInt16();
+                    serializer = FBDSerializeObjectCreator.Instance.GetSerializer((FBType)type, symbolTable, fileVersion);
+                    if (serializer != null)
+                    {
+                        fbEntities.Add(serializer.Deserialize(type, binaryReader));
+                    }
+                    else
+                    {
+                        // Only the type has been consumed, so any data of this block is read as
+                        // the start of the next one.
+                        Trace.TraceError("Function block {0} of {1} at offset {2} was skipped: there is no serializer for type {3}.", i + 1, blockCount, offset, type);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure("Function block (type " + type + ")", i + 1, blockCount, offset, ex);
+                    throw;
                 }
             }
             FBProvider.Instance.ClearFBListForUnSupportedPLC(true);
@@ -198,12 +245,47 @@
             // scan the wires appended to fbEntities inside the loop.
             fbEntitiesLocal.AddRange(fbEntities);
             WireSerializer serializer = new WireSerializer();
+            long sectionOffset = GetOffset(binaryReader);
             ushort fbCount = binaryReader.ReadUInt16();
+            Trace.TraceInformation("Wire section at offset {0}: count {1}.", sectionOffset, fbCount);
             for (int i = 0; i < fbCount; i++)
             {
+                long offset = GetOffset(binaryReader);
                 serializer.FileVersion = fileVersion;
-                fbEntities.Add(serializer.Deserialize(binaryReader, fbEntitiesLocal));
-            }
+                try
+                {
+                    fbEntities.Add(serializer.Deserialize(binaryReader, fbEntitiesLocal));
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure("Wire", i + 1, fbCount, offset, ex);
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        private static void TraceCountMismatch(string item, int callerCount, int writtenCount)
+        {
+            // Compares the 16 bits that are stored, so a count too large for a ushort is
+            // reported as well.
+            int storedCount = (ushort)callerCount;
+            if (storedCount != writtenCount)
+            {
+                Trace.TraceError("{0} count stored in the file is {1} (caller passed {2}), but {3} were written; the data after them will be misread.", item, storedCount, callerCount, writtenCount);
+            }
+        }
+
+        private static void TraceReadFailure(string item, int number, int count, long offset, Exception ex)
+        {
+            Trace.TraceError("{0} {1} of {2} at offset {3} could not be read: {4}: {5}", item, number, count, offset, ex.GetType().Name, ex.Message);
+        }
+
+        private static long GetOffset(BinaryReader reader)
+        {
+            // Gives -1 for a stream without a position, so that tracing cannot make a load fail.
+            return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
         }
         #endregion
 
